Two tests in the level suite repeat the same three-step walk: hold the up arrow, wait for a condition, then release the key. Only the condition differs. The ten-second give-up that ends such a wait is explained only on the car walk. Each new "walk until something happens" test would copy the sequence again. I want that walk written once, its limits described once, and every test behaving exactly as it does now.

Two places in the test class drive the player forward in the same way. The first is WalkToTheCarAndGetIn, which waits for ui.button_USE to become active. The second is the money-loot test, which waits until the loot object reads false. Each one calls Host.HoldKey(KeyCode.UpArrow, true), then Assert.True(StepUntil(condition)), then Host.HoldKey(KeyCode.UpArrow, false). Only the condition changes. The summary on WalkToTheCarAndGetIn explains that StepUntil gives up after 10 real seconds and the assert then fails. The loot test has no such remark, even though it has the same limit.

I will give the sequence one home: a private WalkForwardUntil method on LevelTests that takes the condition as a Func<bool>. The summary about the ten seconds and the failing assert moves onto it. WalkToTheCarAndGetIn keeps its name and its job. It walks until USE shows, presses USE and runs one frame, and its summary now only says that.

I considered one other approach: a general hold-key helper that takes a key and either a frame count or a condition. That would also cover the driving step in the get-in-and-drive test, which holds the key for a fixed Host.Step(60). But that step waits a set number of frames, not for a condition, so folding it in would mix two kinds of wait behind one call. It would also add a key parameter that nothing varies. The two real copies both use the up arrow and a condition, so the helper takes only the condition.

The order of calls must not change. The key is still released only after the wait succeeds. If StepUntil times out, the assert throws while the key is still held, exactly as it does today. I am deliberately not adding a finally block, because that would change what a failing test leaves behind. The helper is an instance method rather than static, because StepUntil comes from GameTest and may be an instance member. StepUntil probably takes a Func<bool>, since every caller passes a parameterless lambda whose result is a bool or, like LoadShop's GameObject.Find, a Unity object that converts to bool. System is already imported, so Func needs no new using. Passing the lambda through a Func<bool> parameter should therefore compile unchanged. This still needs checking against GameTest's signature.

Here is what the two tests do today. In the car walk, the player walks, USE shows after some number of frames, the key is released, USE is invoked and one frame runs. In the loot test, the money at z 2 is picked up, the loot reads false, and the key is released before PlayerPrefs is read. With the helper, both run the same three calls with the same conditions in the same order. The pl_m read, the 110 to 129 range check and the later notice and counter checks see identical state. No assertion is dropped or loosened, and the classes built on LevelTest are not affected.

@@ -44,15 +44,23 @@
 public class LevelTests : LevelTest
 {
     /// <summary>
-    /// Drives forward until the HUD shows USE (StepUntil gives up after 10 real seconds and the
-    /// assert fails), lets go and presses USE; the tests that call it expect this to seat the
-    /// player in Scenes.Car.
+    /// Holds the up arrow until the condition holds (StepUntil gives up after 10 real seconds and
+    /// the assert fails), then lets go; the key is released only once the wait has succeeded.
+    /// </summary>
+    private void WalkForwardUntil(Func<bool> reached)
+    {
+        Host.HoldKey(KeyCode.UpArrow, true);
+        Assert.True(StepUntil(reached));
+        Host.HoldKey(KeyCode.UpArrow, false);
+    }
+
+    /// <summary>
+    /// Walks forward until the HUD shows USE, then presses it; the tests that call it expect this
+    /// to seat the player in Scenes.Car.
     /// </summary>
     private void WalkToTheCarAndGetIn()
     {
-        Host.HoldKey(KeyCode.UpArrow, true);
-        Assert.True(StepUntil(() => ui.button_USE.gameObject.activeSelf));
-        Host.HoldKey(KeyCode.UpArrow, false);
+        WalkForwardUntil(() => ui.button_USE.gameObject.activeSelf);
         ui.button_USE.onClick.Invoke();
         Host.Step();
     }
@@ -184,9 +192,7 @@
         // The money lies at z 2; walking forward until the loot reads false, as a destroyed Unity
         // object does, means it was picked up.
         GameObject loot = Loot(true, new Vector3(0f, 0f, 2f));
-        Host.HoldKey(KeyCode.UpArrow, true);
-        Assert.True(StepUntil(() => !loot));
-        Host.HoldKey(KeyCode.UpArrow, false);
+        WalkForwardUntil(() => !loot);
         int pl_m = PlayerPrefs.GetInt("pl_m");
         // The pickup is worth 10 to 29; e.g. 117 saved gives the notice "Money 17$" one frame
         // later.
